Every fog puff appears whole in a single instant: all its motes are born together, so it always reads as a sharp burst. Callers have no way to ask for fog that keeps welling up for a moment, as smoke after an explosion does. Let a caller optionally give a time in seconds over which the motes of one puff emerge one after another. The first should still show at once, later ones should come in softly rather than pop, and the puff must not vanish while motes are still due. Existing calls must look exactly as they do now.

Today a puff has exactly one rhythm. Inicializar gives every mote its full lifetime the moment it is built, and Update starts spending that lifetime for all of them from the first frame. The only variety in time comes from the lifetime itself, which is drawn between 0.9 and 1.6 seconds, so motes end at different moments but always start together. Nothing in the parameters of Lanzar lets a caller change that: it takes position, radius, colour, sprite, count and sorting order.

What is missing is a start time per mote. A caller can roughly imitate one by launching several small puffs in sequence, but that means a timer on the caller's side and several root objects for one cloud. The puff already owns its motes and a per-frame loop, so the wait belongs here. I add a last optional parameter, escalonado, in seconds and with a default of 0. Explosions launch puffs of 14 and 16 motes with an explicit sorting order, and other calls rely on the default count, so appending the parameter at the end leaves all of them meaning what they mean now.

For the waits I consider a random draw per mote, in the spirit of the velocities, but an even spread is better. A random draw can clump, and it can leave the opening of the puff empty, which would look like a late reaction to whatever caused it. With mote i waiting escalonado * i / cantidad, mote 0 always leaves at once and the rest follow at a steady pace. It also makes no extra Random call, so positions and speeds are drawn in the same sequence with or without the option. The last mote starts slightly before the window closes, and a puff of one mote is simply an ordinary one, with no division to worry about.

A waiting mote still has its child object and its SpriteRenderer; I only switch the renderer off. Deactivating the child object would hide it as well, but a search with GetComponentsInChildren skips inactive objects by default, and the number of motes found under the puff should be cantidad from the start. Switching the renderer is also what Update already does when a mote dies, so the same mechanism serves at both ends of its life.

The delicate part is the end of the puff. The object is destroyed once no mote is left alive, and that is tracked through alguna, which is set only at the bottom of the loop. If a waiting mote just skipped its turn, a long window could outlast the motes already born and the object would disappear with some still due. So a mote that is waiting must set alguna itself before it skips the rest of the iteration.

Frame length matters too. If a wait runs out in the middle of a frame, charging the mote the whole frame would age it by time it never lived. I take the overshoot of the wait as that mote's elapsed time for the frame, and use it for life, movement and drag alike. If one huge frame covers both the wait and the whole life, the renderer is switched on and then off again by the existing death check in the same pass, so nothing gets stuck visible.

There is also the look of a late arrival. Opacity follows (1 - f) squared, so it is highest at birth. When everything appears together that is the burst; when one mote appears alone over a cloud that is already thinning, it is a visible pop. Motes that had to wait therefore get a short entry of 0.15 seconds that multiplies their alpha up from 0. Motes that did not wait keep a factor of exactly 1.

Take nine motes, a window of 0.9 seconds, frames of 0.25 seconds, and a mote with index 4 whose lifetime is 1 second. At present, after two frames it has 0.5 seconds left, its alpha is 0.25 of the colour's and its scale 1.45 times the base. With the window, it waits 0.4 seconds: after the first frame 0.15 remain and it is hidden, and in the second it lives only 0.1 seconds. Then f is 0.1, the scale is 1.09 times the base, and the alpha is 0.81 times two thirds, about 0.54 of the colour's. With escalonado at 0, or negative, the first set of figures still holds.

Tests should pin that a default puff has every renderer enabled at launch, that a staggered one has only the first enabled yet still holds the full count, and that the object survives a window longer than 1.6 seconds until its last mote has lived. The overshoot case above is worth a check as well, because it is the easiest piece to break later. The opening comment also needs to mention the wait, since it describes both the arrays and the moment of destruction.

@@ -1,9 +1,10 @@
 /*
  * Spawns a brief puff of fog. Lanzar creates a new object at the given position, adds this
  * component and has Inicializar build cantidad child sprites scattered within 55% of the radius.
- * Each mote keeps its own velocity, lifetime and base scale in parallel arrays that share one
- * index. Update then moves, slows, grows and fades every live mote, and destroys the whole object
- * once none is left alive.
+ * Each mote keeps its own velocity, lifetime, base scale, wait and fade-in in parallel arrays that
+ * share one index. Update then moves, slows, grows and fades every live mote, and destroys the
+ * whole object once none is left alive or waiting to appear. Motes only wait when Lanzar is given
+ * a positive escalonado; otherwise they are all born together.
  */
 using UnityEngine;
 
@@ -14,28 +15,40 @@
 /// </summary>
 public class EstallidoNiebla : MonoBehaviour
 {
+    // Segundos que tarda en hacerse visible del todo una mota que nace con retraso
+    const float EntradaTardia = 0.15f;
+
+    /// <summary>
+    /// Lanza un estallido en la posición dada. Con <paramref name="escalonado"/> mayor
+    /// que cero, las motas no nacen a la vez: brotan una tras otra, repartidas por igual
+    /// a lo largo de esos segundos. La primera sale siempre al instante.
+    /// </summary>
     public static void Lanzar(Vector3 posicion, float radio, Color color, Sprite spriteMota,
-                              int cantidad = 9, int orden = 31)
+                              int cantidad = 9, int orden = 31, float escalonado = 0f)
     {
         // With no sprite, no object is created at all.
         if (spriteMota == null) return;
         GameObject estallido = new GameObject("EstallidoNiebla");
         estallido.transform.position = posicion;
         EstallidoNiebla eN = estallido.AddComponent<EstallidoNiebla>();
-        eN.Inicializar(radio, color, spriteMota, cantidad, orden);
+        eN.Inicializar(radio, color, spriteMota, cantidad, orden, escalonado);
     }
 
     SpriteRenderer[] _motas;
     Vector2[] _velocidad;
     float[] _vida, _vidaTotal, _escalaBase;
+    // Segundos que faltan para nacer y duración de la entrada; ambos 0 si la mota nace al instante
+    float[] _espera, _entrada;
     Color _color;
 
-    void Inicializar(float radio, Color color, Sprite spriteMota, int cantidad, int orden)
+    void Inicializar(float radio, Color color, Sprite spriteMota, int cantidad, int orden,
+                     float escalonado)
     {
         _color = color;
         _motas = new SpriteRenderer[cantidad];
         _velocidad = new Vector2[cantidad];
         _vida = new float[cantidad]; _vidaTotal = new float[cantidad]; _escalaBase = new float[cantidad];
+        _espera = new float[cantidad]; _entrada = new float[cantidad];
 
         for (int i = 0; i < cantidad; i++)
         {
@@ -52,6 +65,13 @@
             _velocidad[i] = Random.insideUnitCircle * 0.7f + Vector2.up * Random.Range(0.35f, 0.85f);
             _vidaTotal[i] = Random.Range(0.9f, 1.6f);
             _vida[i] = _vidaTotal[i];
+            // Las que esperan su turno existen ya, pero ocultas
+            if (escalonado > 0f && i > 0)
+            {
+                _espera[i] = escalonado * i / cantidad;
+                _entrada[i] = EntradaTardia;
+                sr.enabled = false;
+            }
         }
     }
 
@@ -64,18 +84,31 @@
         for (int i = 0; i < _motas.Length; i++)
         {
             if (_vida[i] <= 0f) continue;
-            _vida[i] -= Time.deltaTime;
+            float dt = Time.deltaTime;
+            if (_espera[i] > 0f)
+            {
+                _espera[i] -= dt;
+                // A waiting mote keeps the object from being destroyed before its turn comes.
+                if (_espera[i] > 0f) { alguna = true; continue; }
+                // Born partway through this frame: it only lives the time left over.
+                dt = -_espera[i];
+                _motas[i].enabled = true;
+            }
+            _vida[i] -= dt;
 
             Transform t = _motas[i].transform;
-            t.localPosition += (Vector3)_velocidad[i] * Time.deltaTime;
+            t.localPosition += (Vector3)_velocidad[i] * dt;
             // A per-frame drag. At 60 fps the velocity keeps about 98.7% of itself each frame.
-            _velocidad[i] *= (1f - 0.8f * Time.deltaTime);
+            _velocidad[i] *= (1f - 0.8f * dt);
 
             // f rises from 0 at birth to 1 at the end. With half the life left, f = 0.5, so the
             // scale is 1.45 times the base and the alpha is 0.25 times the colour's alpha.
             float f = 1f - Mathf.Clamp01(_vida[i] / _vidaTotal[i]);
             t.localScale = Vector3.one * (_escalaBase[i] * (1f + f * 0.9f));
-            Color c = _color; c.a = _color.a * (1f - f) * (1f - f);
+            // Las motas tardías entran con suavidad, para que no aparezcan de golpe
+            float entrada = 1f;
+            if (_entrada[i] > 0f) entrada = Mathf.Clamp01((_vidaTotal[i] - _vida[i]) / _entrada[i]);
+            Color c = _color; c.a = _color.a * (1f - f) * (1f - f) * entrada;
             _motas[i].color = c;
 
             if (_vida[i] > 0f) alguna = true; else _motas[i].enabled = false;
